In the exhibitions feed, a past exhibition looks almost the same as an upcoming one. The only cue is that the small calendar icon turns grey. The title, place and dates stay at full strength, so when scrolling a long list it is hard to pick out the shows a visitor can still attend.

Rows for exhibitions whose dates are no longer in the future should look subdued. The info icon must stay fully visible and usable, because past shows can still have details worth reading. Upcoming rows should look exactly as they do now.

The row template builds a horizontal stack with three parts: a calendar icon view, a vertical text block with three centred labels, and an info icon view. The only item data that says whether an exhibition is still ahead is IsDateFuture. Today that flag drives two things, both on the calendar icon. It binds IsEnabledProperty on calendarButtonView, and it binds TintColorProperty on the icon through a GenericConverter that picks Theme.BradenorRed or Theme.DisabledLightGrey. Nothing else in the row reads it.

So the text block (title, Place and DatesFotmatted) renders the same for every item. A row for a show that ended last year differs from tomorrow's show by one icon tint at the left edge. That is a weak signal, and it sits away from the text the eye actually reads. This is the gap: the data to tell the two cases apart is already bound into the cell, but only a small part of the row uses it.

What I want is a second consumer of IsDateFuture that fades the text block for past items. Opacity is the right tool. It is a plain VisualElement property and it can be bound like IsEnabledProperty already is. It also doesn't need to know what text colour UIFactory.CreateLabel picks when it is passed null as the colour argument. Binding TextColorProperty on each label would force me to name a "normal" colour in this file, which the template never does today. It would also mean three bindings instead of one. A single binding on textLayout covers the title, place and dates together.

The main alternative the code suggests is fading the whole card, or the whole feedItemLayout, since that is one level up and equally easy to bind. I reject it because it would also fade infoButtonView. That view's enabled state depends only on InfoUrl, not on the date, and a past exhibition with a URL still shows a red, enabled info icon that runs OnItemInfoSelected. Fading it would make an active control look disabled, which directly contradicts its tint. Fading the calendar view is also unnecessary, because it already goes grey and disabled for past items. Stacking a fade on top of the grey would just make it harder to see. So the fade applies only to textLayout.

For the value, I'll use a named private constant, PastExhibitionTextOpacity, set to 0.5, next to the top of the class. Half opacity is clearly different from full without making the title unreadable. Putting it in one named place means a later tweak doesn't involve hunting through converter lambdas. Future rows keep an opacity of 1.0, which is the VisualElement default, so they render exactly as before.

I'll build the binding in a small private static helper, PastExhibitionOpacityBinding, that returns a Binding on "IsDateFuture" with a GenericConverter<bool, double>. The existing calendar tint binding uses GenericConverter<bool, Color> in the same way, so this stays within the converter type the file already relies on. I only change the type parameters, and the helper is written in the same style as the existing converter lambdas. A helper rather than an inline expression keeps the template body readable. It already holds several long converter bindings, and the name states the intent at the call site.

The binding goes right after textLayout is constructed. I use SetBinding(OpacityProperty, ...), unqualified, just as the file calls SetBinding(IsEnabledProperty, ...) on the icon views. Inside this page subclass both names resolve to the inherited VisualElement bindable properties. The label alignment and the stack's layout options stay exactly as they are. The fade changes only rendering, not measurement, so the fixed 96 HeightRequest of the cell, the padding and the title's tail truncation are unaffected. Opacity does not change hit testing either. That doesn't matter here, since the labels are not tap targets and the card has IsTouchable set to false with a null command.

Two examples. Take an item with IsDateFuture true and a non-empty InfoUrl. Under the present lines, the calendar is red and enabled, the info icon is red and enabled, and the text renders at opacity 1.0. Under the new lines all of that is the same, because the converter maps true to 1.0. Now take an item with IsDateFuture false and InfoUrl set to an address. Under the present lines, the calendar is grey and disabled, the info icon is red and enabled, and the text is at 1.0. Under the new lines, the calendar and info icon are unchanged, and the text block renders at 0.5. For a past item with an empty InfoUrl, both icons are grey and the text is at 0.5. The whole row reads as inactive, which is accurate, since there is nothing to do with it.

Edge cases. Before a binding context is assigned to a recycled cell, the converter does not run and Opacity stays at its default of 1.0, so there is no flash of faded content at template creation time. When a cell is reused for a different item, the binding re-evaluates from the new context, just as the calendar tint already does. A future and a past item sharing a recycled cell each get the right opacity. I assume IsDateFuture is a real bool on every item. The existing GenericConverter<bool, Color> makes the same assumption, so the new converter adds no new risk.

Other parts of the file must stay truthful. The header comment describes everything the cell binds, and it would be incomplete without saying that the text block now follows IsDateFuture. I'll add a sentence there saying the text fades for past items while the info icon keeps its own state. The comment above the calendar's enabled binding says the enabled state and tint "read the same flag, so they stay in step". I'll extend it to say the text fade reads that same flag too, so a reader sees all three consumers in one place. The CreateContent override, the title assignment and the card configuration need no changes.

Nothing that callers rely on changes. The class name, its base type, and the inherited ListView used by the view model's ScrollTo call are untouched. The new constant and helper are private, and the overridden method signatures stay the same. Scrolling to the nearest item still goes through the same list, and the faded rows take part in layout exactly as before.

A test, or a manual check in the running feed, should pin down three things. A row bound to an item with IsDateFuture true has textLayout opacity 1.0. A row with IsDateFuture false has 0.5. In the false case, infoButtonView stays enabled with the red tint when InfoUrl is non-empty. The last check guards against someone later moving the binding up to the card and silently fading an active control. It is also worth confirming that rebinding a cell from a past item to a future one restores 1.0.

@@ -3,7 +3,8 @@
  * and replacing its cell. Each row has a calendar icon, centred title, place and dates text, and
  * an info icon. The two icons carry the actions: the calendar icon is enabled and red only when
  * IsDateFuture is true, and the info icon only when InfoUrl is non-empty. The card around the row
- * is given no selection binding of its own.
+ * is given no selection binding of its own. Rows for past exhibitions (IsDateFuture false) also
+ * have their text block faded, while the info icon keeps its own InfoUrl-driven state.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Renvetro;
@@ -15,6 +16,10 @@
 {
     public class ExhibitionsFeedPage : NewsFeedPage
     {
+        // Past exhibitions keep their info icon fully usable, but the text block is faded to
+        // this opacity so that upcoming shows stand out while scrolling.
+        private const double PastExhibitionTextOpacity = 0.5;
+
         protected override View CreateContent()
         {
             // The base call builds the list and sets the news title, so the exhibitions title must
@@ -57,6 +62,10 @@
                 }
             };
 
+            // Only the text block fades for past exhibitions: fading the whole card would also
+            // dim the info icon, which can still be enabled and red for a past show.
+            textLayout.SetBinding(OpacityProperty, PastExhibitionOpacityBinding());
+
             var calendarButton = UIFactory.Icon(ImageResource.Get("ic_event_white"));
             // Tapping the calendar area invokes the item's OnItemSelected binding.
             var calendarButtonView = UIFactory.MakeViewTouchable(new ContentView
@@ -67,7 +76,8 @@
 
             calendarButtonView.VerticalOptions = LayoutOptions.Center;
             // The enabled state and the tint read the same flag, so they stay in step:
-            // IsDateFuture true gives an enabled red icon, false a disabled grey one.
+            // IsDateFuture true gives an enabled red icon, false a disabled grey one. The text
+            // block's fade reads the same flag, so a grey calendar always sits next to faded text.
             calendarButtonView.SetBinding(IsEnabledProperty, new Binding("IsDateFuture"));
 
             calendarButton.SetBinding(TintedImage.TintColorProperty,
@@ -122,5 +132,15 @@
                 }
             };
         }
+
+        // Maps IsDateFuture to the text block's opacity: full for upcoming exhibitions and
+        // PastExhibitionTextOpacity for ones whose dates are no longer in the future.
+        private static Binding PastExhibitionOpacityBinding()
+        {
+            return new Binding("IsDateFuture",
+                converter: new GenericConverter<bool, double>(isFuture => isFuture
+                    ? 1.0
+                    : PastExhibitionTextOpacity));
+        }
     }
 }
